The hand-care scene fails silently in several ways, which makes misconfigured scenes hard to diagnose. If the progress slider's maximum is below 100, washing can never finish. If the hand has moved from its starting spot, rubbing the cleaner does nothing. A nail or ring button wired to a bad index, or an empty voiceover list, fails with a bare index error. Leaving the scene with an unexpected dontopen value writes no unlock progress. Each of these cases should leave a clear message in the console. Gameplay must stay exactly as it is today.

The scene's logic rests on a few assumptions that the code checks only implicitly. When any of them is broken, the player sees a scene that simply does not progress, and the developer gets no hint why. I want each assumption that can quietly stall the scene to announce itself in the console. No behaviour should change: every branch, write and scene load stays as it is, and only messages are added.

The first assumption is the slider range. OnCollisionStay2D adds 0.5 to slidvalue on each washing frame, copies it into handslid.value and tests handslid.value == 100. A Unity Slider clamps its value to maxValue. A slider left at a maximum of 1 therefore reads 1 forever, and the completion block never runs. A warning in Start, right after handpos is captured, catches this before any washing happens. The check compares handslid.maxValue against 100 and prints the actual maximum. With maxValue 1 the console shows "handslid.maxValue is 1; the wash only completes when the slider reaches 100." With a maximum of 100 it stays quiet. I considered checking inside the collision handler for a clamped value, but a configured maximum only needs reporting once, and Start is the natural place for it.

The second assumption is position. The washing branch requires tagname == "handcleaner" and handposi == handpos. Unity's Vector2 equality tolerates only a tiny difference. If the hand object is nudged, animated or laid out differently after Start, the cleaner can touch it every physics step with no effect. Today that failure leaves no trace. I'll give the if an else branch. When the tag is handcleaner but the positions differ, it logs a warning with both positions. The message names handposi and handpos, so the size of the drift can be read directly.

OnCollisionStay2D runs on every physics step, so that warning must not repeat. A private bool, loggedPosMismatch, is set the first time and guards later warnings. I decided against resetting it when the positions match again. A hand that jitters around its spot would then flood the log, and one warning per scene is enough to point at the problem. The else branch only fires for handcleaner contacts. Any other contact still just shows the slider and hides handimg, as the lines at the top of the handler already do.

I'll also log completion inside the block that runs once the slider reaches 100. The message gives the slider value and says the nail and ring buttons are shown. That block already runs only once, because it destroys the BoxCollider2D, so the message cannot repeat. It gives a clear marker in the log when the wash stage ends.

The pick methods index straight into nailpols, ringpics and audio. A button wired with a wrong argument, or an empty audio array, ends in an IndexOutOfRangeException. That exception says nothing about which button or which array was involved. A small helper, CheckPick, takes the method name, the array name, the index and the array length. It logs an error when the index is outside 0 to length − 1, and another when audio is empty.

The helper deliberately does not return early. OnClicknail sets rng = true before anything can throw, and skipping the rest would change that state compared with today. So the exception still follows the message, and the game behaves as before. For example, OnClicknail(7) with five nail sprites now first prints "OnClicknail got index 7 but nailpols has 5 sprites.", and then fails as it does now. OnClickring gets the same call with ringpics. I'll place the helper above OnClicknail's doc comment so that comment stays attached to its method.

The fourth gap is in NextButton and lvl5dne. Both write a PlayerPrefs key only when dontopen is 1 or 2. A missing key makes GetInt return 0, and then nothing is written and the level-selection scene opens with no unlock change. A helper, LogUnlock, runs just before each LoadScene call. It reads dontopen again. For 1 or 2 it logs the value now stored under the key. For any other value it warns that the key was left unchanged.

Two examples show the effect. With dontopen 2, NextButton writes 4 and logs "dontopen is 2, Unlockedlevel5 is now 4." With dontopen 0, NextButton writes nothing and logs "dontopen is 0, so Unlockedlevel5 was left unchanged." lvl5dne does the same for Unlockedlevel6, and with dontopen 2 it reports 5. The helper only reads PlayerPrefs and never writes, so the stored format that level selection relies on is untouched. The scene load still happens after the message in both methods, and lvl4Back is left alone because it writes nothing.

Nothing public is renamed. The handslid and slidr fields that scene setup binds stay as they are, and the new members are private. A test should check four things. A slider with maxValue below 100 produces exactly one warning at Start. Repeated handcleaner contacts away from handpos produce one warning, not one per step. Both pick methods log before throwing on a bad index. NextButton with dontopen 0 leaves Unlockedlevel5 untouched and warns, while dontopen 1 and 2 store 0 and 4 as before.

@@ -63,12 +63,22 @@
 
     public GameObject star1;
     public GameObject handtap;
+    /// <summary>
+    /// Set after the first warning about a handcleaner touching the hand away from handpos, so
+    /// the warning is not repeated on every physics step.
+    /// </summary>
+    bool loggedPosMismatch;
     // Use this for initialization
     void Start()
     {
         // Captured once, so later comparisons use the hand's starting place rather than its
         // current one.
         handpos = hand.transform.position;
+        // The slider clamps to its maximum, so a range below 100 means the wash can never finish.
+        if (handslid.maxValue < 100)
+        {
+            Debug.LogWarning("HandController: handslid.maxValue is " + handslid.maxValue + "; the wash only completes when the slider reaches 100.");
+        }
     }
 
     // Update is called once per frame
@@ -126,7 +136,13 @@
                 handtap.SetActive(true);
                 hand.overrideSprite = washhand;
                 startPanel.SetActive(false);
+                Debug.Log("HandController: wash complete at slider value " + handslid.value + "; nail and ring buttons shown.");
             }
+        }
+        else if (tagname == "handcleaner" && !loggedPosMismatch)
+        {
+            loggedPosMismatch = true;
+            Debug.LogWarning("HandController: handcleaner is touching the hand but the hand is at " + handposi + " instead of " + handpos + ", so washing does not advance.");
         }
     }
 
@@ -148,10 +164,27 @@
 
 
     /// <summary>
+    /// Reports a pick whose index or voiceover clips cannot be used. It only logs; the pick goes on
+    /// as before, so a bad index still throws right after the message.
+    /// </summary>
+    void CheckPick(string method, string arrayName, int index, int length)
+    {
+        if (index < 0 || index >= length)
+        {
+            Debug.LogError("HandController: " + method + " got index " + index + " but " + arrayName + " has " + length + " sprites.");
+        }
+        if (audio.Length == 0)
+        {
+            Debug.LogError("HandController: " + method + " needs at least one clip in audio.");
+        }
+    }
+
+    /// <summary>
     /// nailindex must be a valid index into nailpols.
     /// </summary>
     public void OnClicknail(int nailindex)
     {
+        CheckPick("OnClicknail", "nailpols", nailindex, nailpols.Length);
         rng = true;
         nails.overrideSprite = nailpols[nailindex];
         nails.enabled = true;
@@ -167,6 +200,7 @@
     /// </summary>
     public void OnClickring(int ringindex)
     {
+        CheckPick("OnClickring", "ringpics", ringindex, ringpics.Length);
         plsh = true;
         ring.overrideSprite = ringpics[ringindex];
         ring.enabled = true;
@@ -209,6 +243,7 @@
             PlayerPrefs.SetInt("Unlockedlevel5", 4);
         }
 
+        LogUnlock("Unlockedlevel5");
         SceneManager.LoadScene("LevelSelection");
     }
 
@@ -226,9 +261,27 @@
             PlayerPrefs.SetInt("Unlockedlevel6", 5);
         }
 
+        LogUnlock("Unlockedlevel6");
         SceneManager.LoadScene("LevelSelection");
     }
 
+    /// <summary>
+    /// Logs what NextButton or lvl5dne left under key before leaving for level selection. A
+    /// dontopen value other than 1 or 2 writes nothing, which is worth a warning.
+    /// </summary>
+    void LogUnlock(string key)
+    {
+        int dontopen = PlayerPrefs.GetInt("dontopen");
+        if (dontopen == 1 || dontopen == 2)
+        {
+            Debug.Log("HandController: dontopen is " + dontopen + ", " + key + " is now " + PlayerPrefs.GetInt(key) + ".");
+        }
+        else
+        {
+            Debug.LogWarning("HandController: dontopen is " + dontopen + ", so " + key + " was left unchanged.");
+        }
+    }
+
     public void lvl4Back()
     {
         SceneManager.LoadScene("LevelSelection");
